Unsigned 32-bit numbers above int.MaxValue come back from CustomBoxingPacker as negative ints, so a caller cannot tell 4294967295 from a real -1. Let a caller choose to receive such values with their true magnitude. Callers that do not ask for this must keep getting exactly what they get today, and numbers that fit in an int must still come back as int either way.

The UInt8, UInt16 and UInt32 headers share one branch, which casts reader.ValueUnsigned to int inside unchecked. For the two narrower headers that is harmless, since every value fits. For UInt32 the upper half of the range wraps: 4294967295 comes back as a boxed -1, and 2147483648 comes back as -2147483648. The existing comment admits this, but a caller holding the boxed result has no sign that wrapping took place. By then the header type is gone, so the caller would have to know from elsewhere that the field was unsigned.

I can't simply change the branch for everyone. The class summary promises that integers up to 32 bits come back as int so that callers can unbox with (int), and unboxing a long that way throws InvalidCastException. The gacha and idol event code builds this packer directly and casts the result to Dictionary<object, object>; it probably unboxes entries with (int) afterwards. Some code may even rely on the wrapped bits, for example by casting back to uint. So the new behaviour has to be opt-in, and a boolean property that defaults to false does that. A property also suits callers that construct the packer directly better than an overridable method would, because they can set it where they create the packer without writing a subclass. StringBoxingPacker derives from this class, so it gets the same setting.

For the widened type I choose long. It holds every UInt32 value, and Int64 items already come back as long according to the summary, so callers have one wide signed type to handle. Boxing as uint would add another type to check for, and ulong would blur the line with real UInt64 items. I widen only when the value exceeds int.MaxValue, not for every UInt32, so small numbers keep the int contract whatever header the sender picked. The price is that a caller who opts in must expect either int or long for an unsigned field, and the property's comment has to say so.

With the option on, 4294967295 gives a boxed long of 4294967295 and 2147483648 gives a long of 2147483648, while 2147483647 still gives an int. With it off, the first two give -1 and -2147483648 as they do now. Map keys deserve a mention: a large unsigned key becomes a boxed long as well, and a boxed int never equals a boxed long, so a lookup with the wrapped int stops matching once the option is on. That is what opting in means, but it belongs in the comment.

A test should pin the boundary with the option both on and off, checking the runtime type as well as the number: 2147483647, 2147483648 and 4294967295 under a UInt32 header. It should also cover a large value used as a map key, and a small UInt32 such as 5 staying int with the option on. The class summary needs a sentence too, since its int promise no longer holds for a caller who turns the option on.

@@ -14,10 +14,19 @@
     /// <summary>
     /// Unpacks like BoxingPacker, except that every integer up to 32 bits comes back as int
     /// (whatever its header), so callers can unbox numbers and map keys with (int). Raws stay
-    /// byte[]; 64-bit integers stay long/ulong.
+    /// byte[]; 64-bit integers stay long/ulong. Unsigned values above int.MaxValue wrap to
+    /// negative ints unless WidenLargeUInt32 is set.
     /// </summary>
     public class CustomBoxingPacker
     {
+        /// <summary>
+        /// When true, unsigned 32-bit values above int.MaxValue come back as long with their real
+        /// value instead of wrapping to a negative int. Smaller values still come back as int, so
+        /// callers that set this must expect either type. Map keys follow the same rule: a large
+        /// key has to be looked up as long. The default is false.
+        /// </summary>
+        public bool WidenLargeUInt32 { get; set; }
+
         public object Unpack(byte[] buf)
         {
             object ret;
@@ -60,9 +69,17 @@
                 case TypePrefixes.UInt8:
                 case TypePrefixes.UInt16:
                 case TypePrefixes.UInt32:
-                    // unchecked stops values above int.MaxValue from throwing, so a UInt32 of
-                    // 4294967295 comes back as -1.
-                    return unchecked((int)reader.ValueUnsigned);
+                    {
+                        var value = reader.ValueUnsigned;
+                        if (WidenLargeUInt32 && value > int.MaxValue)
+                        {
+                            // Only a UInt32 can get here; long holds its whole range.
+                            return (long)value;
+                        }
+                        // unchecked stops values above int.MaxValue from throwing, so without
+                        // WidenLargeUInt32 a UInt32 of 4294967295 comes back as -1.
+                        return unchecked((int)value);
+                    }
                 case TypePrefixes.UInt64:
                     // 64-bit unsigned values stay ulong, so callers must not unbox them as int.
                     return reader.ValueUnsigned64;
